Levels 1 and 2 ask the player to hold the right stick in a direction for a set time before the next step begins, but nothing tells the game page how far along that hold is. The player gets no feedback until the step suddenly passes. Both rules should report how much of the current step's hold is done, as a share from 0 to 1, so the page can draw a progress indicator.

Each rule turns its hold times into sample counts in the constructor. Level 1 has numStep0 and numStep1, and level 2 has numStep0 to numStep3, each computed as the step's time divided by checkInterval. The samples collected while the stick is held probably go into buffer, which Prepare resets to an empty list. In level 2, CheckStepPass compares buffer.Count against the count for the current step, picked with Math.Min(step, 3). Once enough samples are in, it clears the buffer and bumps step. So the rule already has everything needed to say how far along the player is. It just never exposes it. The page can read step, as the tests do, but it would have to copy the per-step thresholds to turn buffer.Count into anything meaningful.

I want each rule to expose a read-only StepProgress property that divides the buffer's length by the current step's required count and caps the result at 1. The page could compute this itself, but the thresholds and the step-to-threshold mapping belong to the rule, and level 2's mapping would then live in two places. For level 2 I pull the array lookup out of CheckStepPass into a small private NeededForStep helper. CheckStepPass and StepProgress then use the same choice of threshold, and CheckStepPass keeps exactly its current comparison and side effects. The helper returns double so it works whatever numeric type the numStep fields have. Comparing buffer.Count against it gives the same answer as before.

Level 1 has only two steps, so the current step's count is numStep0 while step is 0 and numStep1 after that. A finished rule, with step past the last step, keeps reporting against the last threshold, as level 2 already does through Math.Min. Levels 3 and 4 keep separate lBuffer and rBuffer lists and a single numStep. What counts as progress there is less obvious, so I leave them alone for now.

There are a few edge cases. Before Prepare the buffer may still be null, since the constructors don't create it, so the property reports 0 then instead of throwing. If a test subclass or a short timeStep makes the required count zero or less, the division would give infinity or NaN, so that case reports 1, meaning the step needs no wait. The value is clamped to 1 because the buffer can probably grow past the threshold between a sample being added and the step being checked.

For an example, assume a check interval of 100 ms. Level 1's numStep0 is then 20, so 10 buffered samples in step 0 give 0.5, and 25 give 1. In level 2 every numStep is 15, so 3 samples give 0.2 in any step. Today both rules give nothing at all. A test should build a LevelRule2, call Prepare(0), push samples into buffer and check the progress values. It should also check that CheckStepPass still returns false just below the threshold, and that after it passes, progress drops back to 0 for the next step.

@@ -28,6 +28,18 @@
         }
 
         public bool CheckAngle(double angle, double target) => Math.Abs(angle - target) <= offset;
+
+        /// Share of the current step's hold time already done, from 0 to 1, for showing progress.
+        public double StepProgress
+        {
+            get
+            {
+                if (buffer == null) return 0;
+                var needed = step == 0 ? numStep0 : numStep1;
+                if (needed <= 0) return 1;
+                return Math.Min(1.0, (double)buffer.Count / needed);
+            }
+        }
     }
 
     /// Level 2: the right stick up, right, down and left in turn, the left stick never down.
@@ -55,12 +67,26 @@
         /// Once the step's stick has been held long enough, moves on to the next step.
         public bool CheckStepPass()
         {
-            var needed = new[] { numStep0, numStep1, numStep2, numStep3 }[Math.Min(step, 3)];
+            var needed = NeededForStep();
             if (buffer.Count < needed) return false;
             buffer.Clear();
             step = step + 1;
             return true;
         }
+
+        /// Share of the current step's hold time already done, from 0 to 1, for showing progress.
+        public double StepProgress
+        {
+            get
+            {
+                if (buffer == null) return 0;
+                var needed = NeededForStep();
+                if (needed <= 0) return 1;
+                return Math.Min(1.0, buffer.Count / needed);
+            }
+        }
+
+        private double NeededForStep() => new[] { numStep0, numStep1, numStep2, numStep3 }[Math.Min(step, 3)];
     }
 
     /// Level 3: the right stick up while the left stick turns one way, left or right.
